The upload share view model tests only check one direction: that a rule's error appears once its option is turned on. Nothing checks the other direction. Turning Expires, MailSend or a file limit back off while its field is still wrong should make the error go away. Otherwise a user who unticks an option could be left with a dialog that refuses to submit. The limit test also never checks that a limit which goes back to zero after being fixed is caught again. The tests should cover both of these.

The header comment describes the pattern these tests follow. A rule test first gives a field a wrong value while its option is off and sees no error. Then it turns the option on, sees the error, and finally corrects the value. The class summary adds that each rule holds only while its option is on and is checked again on every edit. Only the first half of that promise is exercised. Every rule test ends by fixing the value, so no rule test ever turns an option off while its field is still wrong. That is the case where a stale error would show, and it is the one a user meets by unticking a checkbox instead of fixing the field.

The clearing tests look close, but they do not cover it. SwitchingMailSendOffClearsTheMailFields sets a valid recipient before turning MailSend off, so there is never an error to drop. SwitchingPasswordOffClearsThePassphrases does assert that HasErrors is false after Password goes off. That is the only option with such a check, and it comes through clearing fields rather than through the rule being lifted. Expires and the two limits have no clearing test at all.

I want one test per option that starts from a known error and switches the option off. For mail, I turn MailSend on, set MailRecipients to " ;, ", and assert Invalid(nameof(model.MailRecipients)). This is the same input the existing rule test treats as no recipient. Then I turn MailSend off and expect HasErrors to be false. I do not assert anything about the field contents here, because the neighbouring test already covers that. This test is only about the error.

For Expires, I turn the option on first and then set ExpiryDate to DateTime.Today. This also checks that the rule is re-run when the date itself is edited, not only when the flag flips. The existing test sets the date first and the flag second, so that ordering is new. Then Expires goes off and HasErrors must be false. Today is the boundary value: the rule test already shows it is invalid while Expires is on, because it is not in the future. So the only thing that can remove the error is the flag.

The limits have two options, and I want the test to show that each one lifts only its own rule. With both FileCountLimited and FileSizeLimited on and the starting values untouched, both fields are invalid, as the current limit test already establishes. Turning FileCountLimited off should clear FileCountLimit but leave FileSizeLimit invalid. Turning FileSizeLimited off then brings HasErrors to false. If the model re-checked every rule and cleared all errors on any flag change, the middle assertion would catch it.

The second gap is in LimitsMustBePositiveWhileLimited. It only goes from the starting values to valid values. It never shows that a limit can become invalid again after being valid, though the class summary says rules are checked again on every edit. After FileCountLimit is 3 and FileSizeLimit is 10, and HasErrors is false, I set FileCountLimit to 0. The test name says limits must be positive, and zero is not positive, so FileCountLimit must be invalid again while FileSizeLimit stays valid.

I pick 0 and not a negative number on purpose. I do not want to depend on the exact numeric type of the limit properties. Zero fits an int, a long, an unsigned type or a nullable one, while -1 would not compile against an unsigned property.

To put the cases side by side: with Expires on and ExpiryDate at today, the ExpiryDate error is present. Flipping Expires off should give HasErrors false. Today nothing asserts that, so a model that kept the stale error would pass every test. With limits at 3 and 10, HasErrors is false. Setting FileCountLimit to 0 should make Invalid(nameof(model.FileCountLimit)) true and Invalid(nameof(model.FileSizeLimit)) false. Today the test stops before that step.

I considered folding the off-switch checks into the existing rule tests, each going on, then off, then correcting. But that would make those tests end in a different state and blur what each one proves. Separate tests named after the option being switched off match the existing Switching…Off tests and keep a failure pointed at one behaviour. Each test gets a fresh model, because xUnit builds a new class instance per fact, so the new tests cannot leak state into the old ones.

Finally, the header comment describes only the on-then-correct pattern. I extend it with a sentence saying that further tests switch an option off while its field is still wrong and expect the error to go away. That keeps the comment true of the whole file. No existing assertion is dropped or loosened, and no production code changes.

@@ -2,7 +2,8 @@
  * Checks the upload share view model's validation and how it clears fields when an option is
  * switched off. Each rule test first gives a field a wrong value while its option is off and sees
  * no error. It then turns the option on and sees the error on that field, and finally corrects the
- * value. The model wraps a directory path with a null first argument.
+ * value. Further tests switch an option off again while its field is still wrong and see the error
+ * go away. The model wraps a directory path with a null first argument.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,18 @@
         }
 
         [Fact]
+        public void SwitchingMailSendOffDropsTheMissingRecipientError()
+        {
+            model.MailSend = true;
+            model.MailRecipients = " ;, ";
+            Assert.True(Invalid(nameof(model.MailRecipients)));
+
+            // With MailSend off again the recipients are no longer required, so the error goes.
+            model.MailSend = false;
+            Assert.False(model.HasErrors);
+        }
+
+        [Fact]
         public void ExpiryDateMustBeInTheFutureWhileExpiresIsOn()
         {
             // Today is not in the future, but it only counts once Expires is on; tomorrow passes.
@@ -64,6 +77,18 @@
             Assert.True(Invalid(nameof(model.ExpiryDate)));
 
             model.ExpiryDate = DateTime.Today.AddDays(1);
+            Assert.False(model.HasErrors);
+        }
+
+        [Fact]
+        public void SwitchingExpiresOffDropsThePastDateError()
+        {
+            // Editing the date while Expires is already on is checked as well.
+            model.Expires = true;
+            model.ExpiryDate = DateTime.Today;
+            Assert.True(Invalid(nameof(model.ExpiryDate)));
+
+            model.Expires = false;
             Assert.False(model.HasErrors);
         }
 
@@ -79,6 +104,29 @@
 
             model.FileCountLimit = 3;
             model.FileSizeLimit = 10;
+            Assert.False(model.HasErrors);
+
+            // Going back to zero is caught again, since zero is not positive; the other limit
+            // stays valid.
+            model.FileCountLimit = 0;
+            Assert.True(Invalid(nameof(model.FileCountLimit)));
+            Assert.False(Invalid(nameof(model.FileSizeLimit)));
+        }
+
+        [Fact]
+        public void SwitchingLimitsOffDropsTheirErrors()
+        {
+            model.FileCountLimited = true;
+            model.FileSizeLimited = true;
+            Assert.True(Invalid(nameof(model.FileCountLimit)));
+            Assert.True(Invalid(nameof(model.FileSizeLimit)));
+
+            // Each option lifts only its own rule.
+            model.FileCountLimited = false;
+            Assert.False(Invalid(nameof(model.FileCountLimit)));
+            Assert.True(Invalid(nameof(model.FileSizeLimit)));
+
+            model.FileSizeLimited = false;
             Assert.False(model.HasErrors);
         }
 
